The Scenario 8 opening always runs its full sixteen seconds before the fade begins, and a trainee who has already seen it can only sit through it on every run. Changing the end time in the inspector does not help, because it is set back to 16 whenever the object is enabled.

Let a scene opt in to skipping: holding a configurable key for a configurable time should start the same fade early, and a brief tap should not. Scenes that do not opt in must play exactly as they do today.

The opening has exactly one way to end. Update adds Time.deltaTime to AnimationTimer while IsanimationStarted is true, and once AnimationTimer is greater than EndTime it starts AnimationFading and clears IsanimationStarted. Nothing in that condition looks at the player, so the only route to the fade is waiting. That is fine the first time, but tedious for a scenario that is repeated.

The existing public fields do not offer a clean way round this. EndTime looks like a setting, but OnEnable assigns 16f to it every time, so a shorter value typed into the inspector is lost as soon as the object is enabled. Another script could push AnimationTimer past EndTime, but that would falsify the elapsed time for anyone reading it. Making EndTime configurable would also shorten the opening for everybody, first-time viewers included, which is not the need here. I leave both fields as they are and give the fade a second trigger.

The new trigger belongs in the condition that already starts the fade. If the skip had its own StartCoroutine call, two places would have to remember to clear IsanimationStarted, and a key still held on the next frame could launch a second fade. With the skip joined to the timer check by an or, inside the IsanimationStarted guard, both routes go through the same block and the fade still starts once per enable. The sequence that follows is the same one whichever trigger fires.

I want a hold and not a single press. A trainee may well be touching the keyboard while the scene comes up, and one stray press should not throw away the introduction. So a private timer grows while SkipKey is down and goes back to zero on any frame where it is up, which means several short taps never add up to a skip. OnEnable also zeroes it, because AnimationTimer is known to carry over across a re-enable and a half-finished hold should not do the same.

The option is off by default. The practice tests add this component from code and set only CharacterCamera, so they get AllowSkip as false, and the check returns before it reads any input. The same should hold for scenes saved earlier, since a newly added field takes its initializer value there. Reading the key through Input.GetKey assumes that the project has the legacy input manager active; that is probably so, but it should be checked before a scene turns the option on.

Take frames of 0.25 seconds, AllowSkip on, SkipHoldTime at 1, and the key going down when AnimationTimer is near 3. Today the key is ignored and the fade starts on the first frame above 16. With the change the hold timer reads 0.25, 0.5, 0.75 and 1 over four frames, and the fade starts on the fourth, with AnimationTimer near 4. If the key is down for only two frames, the hold timer reaches 0.5 and drops to 0, and the fade again waits for the first frame above 16.

Some edges remain. A SkipHoldTime of zero skips on the first frame where the key is down, which is a reasonable reading of that value. AnimationTimer keeps whatever it had counted when the skip fired, so re-enabling the object afterwards continues from there, in line with the comment already in OnEnable. The skip does not touch Manager.Instance.UI_IsOpen, which OnEnable sets to true; whatever clears it probably works on its own schedule, and that needs a look in each scene that opts in.

Tests should pin down that with the option off a held key changes nothing, that a full hold starts the fade before EndTime and only once, that a released key resets the hold, and that the unskipped opening still ends just after 16. The header comment and the one above the condition both describe time as the only trigger, so they need to mention the skip too.

@@ -1,6 +1,7 @@
 /*
  * Plays an opening sequence. On enable it marks a UI as open, puts CharacterCamera at a fixed pose
- * and starts counting AnimationTimer. After EndTime seconds, Update starts AnimationFading.
+ * and starts counting AnimationTimer. After EndTime seconds, or earlier when AllowSkip is on and
+ * SkipKey has been held for SkipHoldTime seconds, Update starts AnimationFading.
  * AnimationFading fades out, hides the first child and the Bip001 object under the second child,
  * moves the camera and its parent to fixed poses, calls SetInit on the parent's
  * PC_CharacterManager, fades back in, and finally reports success through CheckIsClear.
@@ -16,8 +17,15 @@
     public GameObject CharacterCamera;
     public float EndTime = 16f;
 
+    // While AllowSkip is on, holding SkipKey for SkipHoldTime seconds ends the opening early.
+    // It is off by default, so a scene that does not set it plays until EndTime.
+    public bool AllowSkip = false;
+    public KeyCode SkipKey = KeyCode.Space;
+    public float SkipHoldTime = 1f;
+
     protected bool IsanimationStarted;
     private float _fadeDuration = 3f;
+    private float _skipHeldTimer;
 
     protected override void OnEnable()
     {
@@ -25,6 +33,8 @@
         base.OnEnable();
         EndTime = 16f;
         IsanimationStarted = true;
+        // Unlike AnimationTimer, an unfinished hold does not carry over.
+        _skipHeldTimer = 0f;
         Manager.Instance.UI_IsOpen = true;
 
         CharacterCamera.transform.position = new Vector3(-9.402132f, 4.4347f, -0.4895663f);
@@ -52,14 +62,29 @@
         }
 
         // Clearing IsanimationStarted right after starting the coroutine makes the fade start
-        // once; for example, with EndTime 16 it starts on the first frame where the timer exceeds
-        // 16.
-        if (IsanimationStarted && AnimationTimer > EndTime)
+        // once, whether the time ran out or the player skipped; for example, with EndTime 16 and
+        // no skip it starts on the first frame where the timer exceeds 16.
+        if (IsanimationStarted && (AnimationTimer > EndTime || IsSkipHeld()))
         {
             StartCoroutine(AnimationFading());
             IsanimationStarted = false;
         }
     }
+
+    // Called once per frame while the opening runs. Returns true when SkipKey has been held
+    // without a break for SkipHoldTime seconds; releasing the key starts the count again.
+    private bool IsSkipHeld()
+    {
+        if (!AllowSkip || !Input.GetKey(SkipKey))
+        {
+            _skipHeldTimer = 0f;
+            return false;
+        }
+
+        _skipHeldTimer += Time.deltaTime;
+        return _skipHeldTimer >= SkipHoldTime;
+    }
+
     protected virtual void AnimationPlayed() { }
 
     protected IEnumerator AnimationFading()
